The fee-summary report works only when the caller supplies both charge dates and both account months. A blank charge date breaks the report header, and a blank closing month silently yields an empty report. The room and charge filters already treat blank as "no filter", and the period should do the same. Either end of the charge-date period and of the account-month period may be left blank, meaning no limit on that side. The header should print 不限 for a blank date. With both months blank, fees without an account month count too. Fully specified periods must give the same report as today.

The form exposes four period fields, SDate, EDate, SMonth and EMonth, and all of them start as an empty string. The charge dates are documented as filtered only when non-empty, yet the same comment warns that both must parse as dates once the report is shown. The months are documented as always applied, with no emptiness check. So blank means "no filter" for some inputs, and something else for these four.

For the charge dates the trouble sits in ReportInitialize, which runs Convert.ToDateTime on SDate and EDate unconditionally. Take SDate "2024-03-01" with EDate "". The start converts and is written in the current culture's short date format, but the end throws a FormatException, because an empty string is not a date. The query side already accepts the blank end according to the field comment, so the report fails over a header text and not over its data.

The months fail more quietly. With SMonth "2024-01-01" and EMonth "", the upper condition becomes a comparison of the converted Account_Month with ''. SQL Server converts an empty string to 1900-01-01 when it is compared with a datetime, so every real month is later than the bound and no row survives. The user gets an empty report that looks like a legitimate "no fees" answer. A blank SMonth happens to be almost harmless, since any real month is on or after 1900-01-01, but that is an accident of conversion and not a rule I want to rely on.

I want blank to mean an open end on all four fields. In GetData each month condition goes behind its own check against "", the same shape the ChargeID filter just below it uses. With SMonth "2024-01-01" and EMonth "", only the lower condition is appended, so January 2024 and everything after it is summed. When both months are filled in, the two conditions are appended in the same order with the same text, so the SQL is identical to what it is now.

One alternative is to substitute extreme dates, such as a far-future closing month, and leave the conditions in place. That keeps the SQL uniform, but the header would then print an invented date, or need a way to recognise it and hide it. It also hides the caller's intent inside a magic value. Another option is to default the blank end to the current day, but that would impose a limit the caller never chose, and fees booked to later months would vanish from the total without explanation.

For the header I prefer a visible word to an empty cell. A blank beside 开始日期 on a printed sheet looks like a fault, while 不限 tells the reader that no limit applies. The word goes into a constant, and a small helper, PeriodEndText, returns either that word or the short date, so both parameters follow one rule. For SDate "2024-03-01" and EDate "", the start prints the short date exactly as before and the end prints 不限. Print and export reuse the same Report, so they should carry the same header.

The check is deliberately for the empty string only. Text that is neither blank nor a date still throws from Convert.ToDateTime, which is right, because a mistyped date should not be mistaken for an open end. A null is not treated as blank either: it goes through Convert.ToDateTime as it does now, and in the month conditions it still becomes an empty literal through SqlText. The fields start as "" and are compared with "" by the neighbouring filters, so that is the convention to extend.

There is one subtle effect on the rows. Today the month comparisons also drop any receivable whose Account_Month is null, because a comparison with null is never true. If even one month bound is set, that still happens. If both are blank, such rows are now included, which fits a report with no month limit, and the request says so. Whether null months occur in real data still has to be checked, but including them is the honest reading of "no limit".

AllReport creates this form with a plain constructor call, so the constructor and the public fields keep their names, types and initial values. Any caller that sets all four values gets the same conditions and the same header strings. The comments on the fields do need correcting, since the parse requirement now covers only non-empty dates and the months are no longer always applied. The 开始日期 and 截止日期 parameters are probably string parameters in the report template, as formatted text is assigned to them already; that is worth confirming before 不限 is printed through them.

A test should pin down the generated conditions for all four combinations of blank and filled months, with the fully filled case matching today's SQL character for character. It should also pin the header text: a blank end gives 不限, a valid date gives its short form, and an unparseable string such as "abc" still throws. A manual run with every period field blank is worth doing too, confirming that the viewer opens and that the preview and export show 不限 at both ends.

@@ -5,6 +5,8 @@
  * then passes the shared Report to GridReportHelper.Show with two callbacks: ReportInitialize
  * fills the header parameters and ReportList_FetchRecord feeds ListDT's rows. Print and Export
  * reuse that same Report, so they show whatever the last load produced.
+ * Either end of the charge-date period and of the account-month period may be left empty, which
+ * means no limit on that side.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// come first.
         /// </summary>
         System.Data.DataTable ListDT = null;//数据集
+
+        /// <summary>
+        /// Printed in the report header in place of a charge date that was left empty.
+        /// </summary>
+        private const string OpenEndText = "不限";
 
         string sqlstr = "";
         public string CName = "";//小区名称
@@ -45,13 +52,16 @@
         public string AccountTypeID = "-1";
 
         /// <summary>
-        /// Filtered only when non-empty, but ReportInitialize runs Convert.ToDateTime on both, so
-        /// they must parse as dates once the report is shown.
+        /// Filtered only when non-empty. An empty end is open and the header prints OpenEndText
+        /// for it. A non-empty value goes through Convert.ToDateTime in PeriodEndText, so it must
+        /// parse as a date once the report is shown.
         /// </summary>
         public string SDate = "";//交费起始时间
         public string EDate = "";//交费截至时间
         /// <summary>
-        /// Always applied, with no emptiness check, against the first day of each Account_Month.
+        /// Each bound is applied only when non-empty, against the first day of each Account_Month.
+        /// With both empty there is no month filter at all, so rows without an Account_Month are
+        /// summed too.
         /// </summary>
         public string SMonth = "";//账务起始月份
         public string EMonth = "";//账务截至月份
@@ -116,13 +126,22 @@
             // loaded either way.
             LblErrorInfo.Visible = ListDT.Rows.Count == 0;
         }
+        //报表头中的日期文字，空表示不限
+        private static string PeriodEndText(string value)
+        {
+            if (value == "")
+            {
+                return OpenEndText;
+            }
+            // Parsed and re-formatted with the current culture's short date format, whatever
+            // format the caller supplied. Text that is not a date still throws.
+            return Convert.ToDateTime(value).ToShortDateString();
+        }
         //传入参数
         private void ReportInitialize()
         {
-            // Parsed and re-formatted with the current culture's short date format, whatever
-            // format the caller supplied.
-            Report.ParameterByName("开始日期").AsString = Convert.ToDateTime(this.SDate).ToShortDateString();
-            Report.ParameterByName("截止日期").AsString = Convert.ToDateTime(this.EDate).ToShortDateString();
+            Report.ParameterByName("开始日期").AsString = PeriodEndText(this.SDate);
+            Report.ParameterByName("截止日期").AsString = PeriodEndText(this.EDate);
             Report.ParameterByName("小区名称").AsString = this.CName;
             Report.ParameterByName("制表人").AsString = Main.UserName;
         }
@@ -146,9 +165,18 @@
             // Only rows with status 1 that are not voided are summed.
             sqlstr += " where Receive_Fee_Status = 1 and Receive_Fee_Void = 0";
             // Account_Month plus "-01" turns a year-month into its first day, and both month
-            // bounds are inclusive.
-            sqlstr += " and CONVERT(datetime, Account_Month + '-01', 101) >= '" + SqlText(SMonth) + "'";
-            sqlstr += " and CONVERT(datetime, Account_Month + '-01', 101) <= '" + SqlText(EMonth) + "'";
+            // bounds are inclusive. An empty bound adds no condition, because SQL Server would
+            // read '' as 1900-01-01 and an empty EMonth would then exclude every row.
+            //账务起始月份
+            if (SMonth != "")
+            {
+                sqlstr += " and CONVERT(datetime, Account_Month + '-01', 101) >= '" + SqlText(SMonth) + "'";
+            }
+            //账务截至月份
+            if (EMonth != "")
+            {
+                sqlstr += " and CONVERT(datetime, Account_Month + '-01', 101) <= '" + SqlText(EMonth) + "'";
+            }
             //费用科目
             if (ChargeID != "")
             {
